The smelly roll mini game always takes exactly three swipes, and each one lifts the roll's output by the same fixed amount. Nobody can make it shorter or longer for a particular level without changing the script. Let the number of rolls needed, and the height reached at the end, be set per prefab or by the code that opens the game. Whatever the count, the rolls should share the height equally and the last one should complete the game. Games that set nothing must play as they do now: three rolls, to 40, 80 and 120.

The length of this game is fixed inside onRollS by several separate numbers. finishNum < 4 decides whether a roll still counts, finishNum * 40 decides where _smOut goes, finishNum == 3 decides when the game is won, and finishNum = 255 pushes the counter out of range so that later swipes do nothing. They only make sense together. Raising the 3 to 5, for instance, gives a game that can never be won, because the fourth swipe already fails the < 4 test and leaves _isplaying set to true with no tween to clear it.

What I want is one number for how many rolls are needed and one for how high _smOut ends up. I add them as public fields beside _smOut, in the same underscore style, so they show up in the inspector and can also be assigned from code. The code in L4CompeteContent already opens the game with ShowMiniGame and then assigns _CallBack on the component, so a caller that wants a longer game can set the count in the same way. That is why I leave ShowMiniGame's signature alone and don't pass the count through it.

For the second number I choose the final height, not the step per roll. The step looks like the more direct translation of the 40, but then changing only the count would also change where _smOut stops: five rolls at 40 would end at 200, probably well past what the artwork was laid out for. With a total of 120 shared out equally, the count changes the pace and the end position stays put. Someone who does want a different end position can set the height separately.

With the defaults, nothing moves differently. On the second roll the present lines compute 2 * 40, which is 80, and the new ones compute 120 * 2 / 3, which is also 80. The first and third give 40 and 120 either way. Multiplying before dividing keeps these exact in floating point, which matters because an existing test expects a local y of 80 to three decimal places. With a count of five, the targets become 24, 48, 72, 96 and 120, and the fifth roll wins; today the fourth and fifth swipes of such a game would do nothing.

The 255 has to go as well. It works as a marker only because the valid counts are known to be tiny, and it hides the real condition, which is that the game is already won. _finishConfirm says exactly that and is set at the same moment, so I test it next to _isplaying at the top. A swipe after the last roll is then turned away before it touches the counter, where today it passes the outer check once the last tween has ended and is only stopped by the inner one.

A count of zero or less can be typed into the inspector, and zero would make the height a division by zero. I read the count through Mathf.Max with 1, so such a value plays as a single-roll game going straight to the full height. The win test uses >=, so lowering the count halfway through still lets the next roll finish, although _smOut could then overshoot; the field comment therefore says to set it before the first roll.

The rest of the win sequence keeps its order and timing: the result is confirmed, Close is scheduled 1.2 seconds later, the front mask goes on, the particles play and the fingertip is removed. The 0.6 second tween and the dropping of swipes during it also stay. Two comments become false, though: the header says the child is swiped three times, and the one in Close speaks of the third roll, so both need rewording.

Existing prefabs carry no saved value for the new fields, so Unity gives them the initialisers, 3 and 120. A test should pin the default heights and the win on the third roll, then a five-roll game that sits at 96 without being won after four rolls and finishes at 120 on the fifth. A count of zero finishing on its first roll, and an extra swipe after the win leaving _smOut where it is, are worth one case each.

@@ -1,6 +1,7 @@
 /*
- * Pops up a mini game in which the player swipes a SmellyRoll child three times, raising _smOut a
- * step each time. The game then closes itself and reports through _CallBack whether it was
+ * Pops up a mini game in which the player swipes a SmellyRoll child _rollsNeeded times, three by
+ * default, raising _smOut an equal step each time up to local y _rollHeight.
+ * The game then closes itself and reports through _CallBack whether it was
  * completed. Awake runs the open animation, OnEnable binds the close button and Start looks up
  * child nodes. onRollCoverMoved turns rolling on, and onRollS counts the rolls. Close plays the
  * closing animation once, then destroys the object and calls back.
@@ -36,6 +37,15 @@
 	private int finishNum;
 	private bool _isplaying;
 	public Transform _smOut;
+	/// <summary>
+	/// Number of rolls that complete the game. Set it in the prefab, or from code before the first
+	/// roll. Values below 1 count as 1.
+	/// </summary>
+	public int _rollsNeeded = 3;
+	/// <summary>
+	/// Local y that _smOut reaches on the last roll. The rolls share this height equally.
+	/// </summary>
+	public float _rollHeight = 120f;
     private bool _finishConfirm;
     private bool _isClosing = false;
 
@@ -110,24 +120,22 @@
 	public void onRollS() {
 		// _isplaying drops swipes that arrive while _smOut is still moving, so each counted roll
 		// gets its own 0.6 s step.
-		if(!_isplaying) {
+		if(!_isplaying && !_finishConfirm) {
 			_isplaying = true;
 			finishNum ++;
-			if(finishNum < 4) {
-				// Rolls 1, 2 and 3 move _smOut to local y 40, 80 and 120.
-				_smOut.DOLocalMoveY(finishNum * 40, 0.6f).SetEase(Ease.OutSine).OnComplete(()=> {
-					_isplaying = false;
-				});
-				if(finishNum == 3) {
-					// 255 keeps finishNum above 3, so every later swipe is ignored. _finishConfirm
-					// marks the game as completed before Close runs 1.2 s later.
-					finishNum = 255;
-                    _finishConfirm = true;
-                    this.Invoke("Close", 1.2f);
-					_frontMask.gameObject.SetActive(true);
-					showToolParticles(Vector3.zero);
-					_smRolls.destoryFingerTip();
-				}
+			int rollsNeeded = Mathf.Max(1, _rollsNeeded);
+			// With the default settings rolls 1, 2 and 3 move _smOut to local y 40, 80 and 120.
+			_smOut.DOLocalMoveY(_rollHeight * finishNum / rollsNeeded, 0.6f).SetEase(Ease.OutSine).OnComplete(()=> {
+				_isplaying = false;
+			});
+			if(finishNum >= rollsNeeded) {
+				// _finishConfirm marks the game as completed before Close runs 1.2 s later, and
+				// makes every later swipe be ignored.
+				_finishConfirm = true;
+				this.Invoke("Close", 1.2f);
+				_frontMask.gameObject.SetActive(true);
+				showToolParticles(Vector3.zero);
+				_smRolls.destoryFingerTip();
 			}
 		}
 	}
@@ -151,7 +159,7 @@
             {
                 GameObject.Destroy(gameObject);
                 // Destroy takes effect at the end of the frame, so the callback still runs. It
-                // receives false when the player closed before the third roll.
+                // receives false when the player closed before the last needed roll.
                 if (_CallBack != null)
                 {
                     _CallBack(_finishConfirm);
